The tutorial's teardown and marker handling repeat themselves. The buy and sell steps each remove the hand, clear the reference, hide the shadow and push it to the back in the same four lines. The hand and price markers each repeat the same "destroy the old one, create the new one" block. I want each of these written once, with identical behaviour, so a future tweak cannot reach one step and miss the other.

The tutorial keeps at most one pointing hand (CurHand) and one price marker (CurPush), and it dims the screen with ImageShadow. AfterBuyStock and AfterSellStock both end a step with the same four statements. They destroy CurHand, set it to null, deactivate ImageShadow and call SetAsLastSibling on its RectTransform. AfterSellStock also destroys and nulls CurPush. Separately, AddHand and AddPush both open with "if the current instance exists, destroy it" and then instantiate a prototype under a parent. They differ only in which field, prototype and parent they use. Nothing is broken, but the pairs can drift apart. If the shadow handling changes for one step and not the other, the sell button could end up underneath the shadow.

For the teardown I want one private method that removes the hand and hides and re-orders the shadow, called from both steps. AfterSellStock clears CurPush itself before calling it. I considered folding CurPush into the same helper behind a parameter. AfterBuyStock never touches the marker, though, and a boolean argument would read worse than two explicit lines. Destroy is deferred to the end of the frame, so clearing the marker before the hand rather than after changes nothing visible. The comment about ShowSellStock raising the sell button only applies after the buy step, so it stays at that call site. The helper gets its own short summary.

For the markers, a small method that takes the current instance, a prototype and a parent returns the fresh clone. It destroys the old one first if present, so AddHand and AddPush each shrink to one assignment. I prefer returning the new object to passing the field by ref, because the assignment at the call site keeps it obvious which field is replaced. The rest of AddPush stays as it is: the height offset, the colour format and setting isRedTime. AddHand keeps its signature. StartTutorial, OnClickVeryStock and ShowSellStock call it unchanged, and the public entry points that the scene wires up (OnClickVeryStock on the tutorial copy's button, and AfterBuyStock and AfterSellStock from StockManager) keep their signatures unchanged.

Examples. Under the present lines, AfterSellStock with a hand and a marker alive leaves both destroyed, both fields null, the shadow inactive and last among its siblings. The new lines produce exactly the same end state. Calling ShowPush twice today destroys the first marker and leaves one clone under StockGrapics, raised by rect.height times percent. With a 400-high chart and 0.5 that is 200 units up, the text green the first time and red after. The new lines give the same single clone, offset and colours.

A test should pin down that after AfterBuyStock CurHand is null and ImageShadow is inactive. It should also check that one second later only one hand exists, parented to btnSell. After AfterSellStock neither a hand nor a marker should remain, and repeated AddHand or ShowPush calls should never leave two instances.

@@ -52,12 +52,9 @@
 
     public void AfterBuyStock()
     {
-        Destroy(CurHand);
-        CurHand = null;
-        ImageShadow.SetActive(false);
         // The shadow becomes the last sibling while hidden; ShowSellStock then raises the sell
         // button above it before showing it again.
-        ImageShadow.GetComponent<RectTransform>().SetAsLastSibling();
+        ClearHandAndShadow();
 
 
         PlayerData.GetInstance().AddADay();
@@ -76,13 +73,9 @@
 
     public void AfterSellStock()
     {
-        Destroy(CurHand);
-        CurHand = null;
         Destroy(CurPush);
         CurPush = null;
-
-        ImageShadow.SetActive(false);
-        ImageShadow.GetComponent<RectTransform>().SetAsLastSibling();
+        ClearHandAndShadow();
 
         PlayerData.GetInstance()._isStockTutorial = false;
         PlayerData.GetInstance()._stockTutorialArcheved = 1;
@@ -90,14 +83,33 @@
         PlayerData.GetInstance().SaveGameData();
     }
 
+    /// <summary>
+    /// Removes the pointing hand, hides the shadow and moves it to the last sibling so the next
+    /// highlighted control can be raised above it.
+    /// </summary>
+    void ClearHandAndShadow()
+    {
+        Destroy(CurHand);
+        CurHand = null;
+        ImageShadow.SetActive(false);
+        ImageShadow.GetComponent<RectTransform>().SetAsLastSibling();
+    }
 
     void AddHand(GameObject entity)
     {
-        if (CurHand)
+        CurHand = ReplaceInstance(CurHand, HandProty, entity.transform);
+    }
+
+    /// <summary>
+    /// Destroys the current instance, if any, and returns a new clone of the prototype under parent.
+    /// </summary>
+    GameObject ReplaceInstance(GameObject current, GameObject prototype, Transform parent)
+    {
+        if (current)
         {
-            Destroy(CurHand);
+            Destroy(current);
         }
-        CurHand = Instantiate(HandProty, entity.transform);
+        return Instantiate(prototype, parent);
     }
 
     /// <summary>
@@ -112,11 +124,7 @@
 
     private void AddPush(float percent, int money)
     {
-        if (CurPush)
-        {
-            Destroy(CurPush);
-        }
-        CurPush = Instantiate(PushProty, StockGrapics.transform);
+        CurPush = ReplaceInstance(CurPush, PushProty, StockGrapics.transform);
         // The marker is raised by the chart's height times the fraction; e.g. a 400-unit chart and
         // 0.5 move it up 200.
         float hightFix = StockGrapics.GetComponent<RectTransform>().rect.height * percent;
